The TV row's add icon always reopens the IR command editor with the newest stored command for that device. Once a scene holds IR commands, the row offers no way to begin a new list: the user gets the old one back every time and has to work from it. Holding the icon should open the editor empty, as it opens for a device with no command yet. A normal tap must keep working as today, and so must a hold when no IR commands are stored. Holding alone must not alter the stored commands, the displayed count or the row's selection.

The row has one entry point into the editor, the click on ivTVAdd. OnClick sorts the sceneItems of the hosting SenarioActivity by F_Extra10 in descending order, keeps those with F_Extra1 equal to 1 and the device's F_DeviceUID, and takes the first one. It serializes that command into the sceneCommand extra and starts AddIRCommandsActivity with request code 44. As soon as one matching command exists, every visit to the editor therefore starts from it.

The empty start already exists, but only by accident of state. When no item matches, FirstOrDefault returns null, and JsonConvert.SerializeObject turns it into the JSON text null. The editor must already accept that text, because it is what a device without any command sends today. What is missing is a way for the user to ask for this start while a stored command exists, so I can offer it without inventing a new extra or a new contract with the editor.

A long press on the same icon is the natural gesture. The layout comes from a resource, and a second button would need a new view there as well as a new id. The class already acts as the click listener for ivAdd, so implementing View.IOnLongClickListener beside View.IOnClickListener and registering it in Listener follows the existing pattern. The constructor stays as it is, so CustomDevice_Senario, which creates the row with itself, the activity, the device and itself as listener, needs no change.

I also consider clearing F_Extra11 on the stored command when the user holds the icon. PartialInit does treat a null F_Extra11 as zero commands, so the row itself would cope. However, the old list would be gone before the user has entered anything new, and leaving the editor halfway would lose it. Other code that reads F_Extra11 might also not expect a null there. Opening the editor empty and leaving the stored data alone avoids both problems.

Both gestures need the same Intent, with the same deviceID, the same optional sceneCommandListLastIndex and the same request code. Copying that block into a second handler would let the two drift apart, so I move it into OpenEditor, which takes the command to serialize. The tap passes the newest command and the hold passes null. The lookup moves into FindNewestCommand for a similar reason: the hold has to judge the same command that a tap would open.

The hold only makes sense when there is something to start over from. If no item matches, or the newest one contains no IR commands, OnLongClick returns false. Android then treats the long press as not consumed, and releasing the finger still delivers the ordinary click. A user who presses a little too long on an empty row therefore gets the editor exactly as a tap opens it, instead of a press that seems dead.

To decide whether the newest command contains anything, I need the count that PartialInit already computes from F_Extra11. I do not want to read the number back from tvSceneCount, since that is display text and may be older than the activity's list. CountCommands holds the expression instead, and PartialInit calls it as well. The rule that a missing F_Extra11 means zero stays in one place, and PartialInit passes the same number to UpdateTotalCount as before.

Take a device with two matching items whose F_Extra10 values are 3 and 7, where the second holds a JSON list of four IR commands and GetSceneItemList returns two items. At present a tap sends the item with 7 as sceneCommand and 2 as sceneCommandListLastIndex. Holding the icon gives the same result today, because no long-click listener is set here and the release counts as a click. With the new code the tap still sends the item with 7, while the hold sends the text null together with the same index 2.

Now take a device with no matching item in an empty scene. A tap today sends the text null, and the index extra is left out because the count is 0. In the new code the hold finds no command and returns false, and the click that follows sends the text null without the index, just as before. An item whose F_Extra11 is null or an empty list takes the same route, since CountCommands returns 0 for both, and the click then passes that item on as it does now.

The command field needs some care. OnClick assigns it before opening the editor, and I keep that assignment there. OnLongClick does not touch it: the stored command is still the valid one until the editor delivers a result, and the user may simply go back. The hold also calls neither UpdateTotalCount nor the listener's CheckBoxChecked, so the displayed count and the selection stay put at that moment.

What happens after the editor returns is the activity's business, through request code 44. Because the lookup prefers the highest F_Extra10 among possibly several matching items, a finished list is probably added as a newer item and then wins the next lookup. I should still check that SenarioActivity handles a result that began empty while an older command for the same device is present. It is also worth confirming that the editor does not derive anything else from an absent command.

A test should pin down four cases: a tap with stored commands sends the newest one, a hold with stored commands sends the text null and returns true, a hold with no matching item returns false, and a hold on an item with a null or empty F_Extra11 also returns false. It should also assert that command and the stored F_Extra11 are unchanged after a hold. The comment at the top describes only the tap, so it has to mention the long press as well.

@@ -2,8 +2,9 @@
  * Builds the scene-editor row for an IR-controlled TV. It shows how many IR commands are stored
  * and opens AddIRCommandsActivity to edit them. The commands live as a JSON list in the scene
  * command's F_Extra11. PartialInit counts that list and marks the row selected. OnClick finds the
- * newest matching command in the hosting SenarioActivity and passes it along as JSON. It starts
- * the editor with request code 44, so the result returns to that activity.
+ * newest matching command in the hosting SenarioActivity and passes it along as JSON. OnLongClick
+ * opens the editor without a command, so the user can start a new list while one is stored. Both
+ * start the editor with request code 44, so the result returns to that activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace JalsaNor.Objects.Scene
 {
-    public class TV_PowerMode : BaseDeviceScene_PowerMode, View.IOnClickListener
+    public class TV_PowerMode : BaseDeviceScene_PowerMode, View.IOnClickListener, View.IOnLongClickListener
     {
         private ImageView ivAdd;
         private TextView tvSceneCount;
@@ -56,6 +57,7 @@
         public override void Listener()
         {
             ivAdd.SetOnClickListener(this);
+            ivAdd.SetOnLongClickListener(this);
         }
 
         public void OnClick(View v)
@@ -63,23 +65,49 @@
             int id = v.Id;
             if (id == Resource.Id.ivTVAdd)
             {
-                Intent intent = new Intent(activity, typeof(AddIRCommandsActivity));
-                intent.PutExtra("deviceID", device.F_ID);
-                // The last-index extra is only added when the scene list is not empty.
-                if (((SenarioActivity)activity).GetSceneItemList().Count != 0)
-                {
-                    intent.PutExtra("sceneCommandListLastIndex", ((SenarioActivity)activity).GetSceneItemList().Count);
-                }
-                // Picks the item with the highest F_Extra10, the most recently added one, among
-                // this device's channel-1 items. If there is none, command becomes null and is
-                // serialized as the JSON text null.
-                command = ((SenarioActivity)activity).sceneItems.OrderByDescending(x => x.F_Extra10).Where(x => x.F_Extra1 == 1 && x.F_DeviceUID == device.F_DeviceUID).FirstOrDefault();
-                intent.PutExtra("sceneCommand", JsonConvert.SerializeObject(command));
-
-                activity.StartActivityForResult(intent, 44);
+                command = FindNewestCommand();
+                OpenEditor(command);
             }
         }
 
+
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.ivTVAdd)
+                return false;
+
+            // Without stored IR commands there is nothing to start over from. Returning false
+            // lets the release of the press arrive as an ordinary click.
+            T_SceneCommands newest = FindNewestCommand();
+            if (newest == null || CountCommands(newest) == 0)
+                return false;
+
+            // The command field keeps the stored command, as nothing has replaced it yet.
+            OpenEditor(null);
+            return true;
+        }
+
+        // Picks the item with the highest F_Extra10, the most recently added one, among
+        // this device's channel-1 items. Returns null if there is none.
+        private T_SceneCommands FindNewestCommand()
+        {
+            return ((SenarioActivity)activity).sceneItems.OrderByDescending(x => x.F_Extra10).Where(x => x.F_Extra1 == 1 && x.F_DeviceUID == device.F_DeviceUID).FirstOrDefault();
+        }
+
+        // A null sceneCommand is serialized as the JSON text null and opens the editor empty.
+        private void OpenEditor(T_SceneCommands sceneCommand)
+        {
+            Intent intent = new Intent(activity, typeof(AddIRCommandsActivity));
+            intent.PutExtra("deviceID", device.F_ID);
+            // The last-index extra is only added when the scene list is not empty.
+            if (((SenarioActivity)activity).GetSceneItemList().Count != 0)
+            {
+                intent.PutExtra("sceneCommandListLastIndex", ((SenarioActivity)activity).GetSceneItemList().Count);
+            }
+            intent.PutExtra("sceneCommand", JsonConvert.SerializeObject(sceneCommand));
+
+            activity.StartActivityForResult(intent, 44);
+        }
 
         public void UpdateTotalCount(int count)
         {
@@ -89,14 +117,17 @@
         public override void PartialInit(T_SceneCommands sceneCommand)
         {
             command = sceneCommand;
-            // A missing F_Extra11 counts as zero commands instead of failing to deserialize.
-            List<IRCommandModel> list = sceneCommand.F_Extra11 == null ? new List<IRCommandModel>() : JsonConvert.DeserializeObject<List<IRCommandModel>>(sceneCommand.F_Extra11);
-
-            UpdateTotalCount(list.Count);
+            UpdateTotalCount(CountCommands(sceneCommand));
 
             // Only a command that actually holds IR data marks the row as selected.
             if (command != null && command.F_Extra11 != null)
                 listener.CheckBoxChecked(true);
+        }
+
+        // A missing F_Extra11 counts as zero commands instead of failing to deserialize.
+        private int CountCommands(T_SceneCommands sceneCommand)
+        {
+            return sceneCommand.F_Extra11 == null ? 0 : JsonConvert.DeserializeObject<List<IRCommandModel>>(sceneCommand.F_Extra11).Count;
         }
 
         public override void SetFont(View view)
